Message boxes only look right for short, single-line messages. The form's width is estimated from the whole text as if it were one line, so line breaks count as width and a two-line message gets a form about twice as wide as either line. The height is always the same, so extra lines may be cut off. A long message makes the form run past the edge of the screen. The box should follow the message's own line breaks and wrap long lines so that its width stays within the screen. It should grow taller for each line so that all of the message stays readable.

Today the constructor puts the caller's text straight into label_info. It then runs TextLength over the whole string, where CharLength gives one unit to each character below 127 and two units to every other character. It sets Width to perPixel times that total, plus the icon width, plus 20. Height is hard-coded to 140. Nothing in that calculation knows about lines. Carriage returns and line feeds are below 127, so each one adds a unit of width, and the width of every line is summed as if the lines sat side by side.

Take "Upgrade failed.\r\nCheck the cable." as an example. The first part is 15 units, the break adds 2, and the second part is 16, so TextLength gives 33. The form becomes 264 pixels plus the icon plus 20, and it is still 140 high. The visible text is really two lines of at most 16 units, so the box is roughly twice as wide as it needs to be. Whether the second line even shows depends on how the label is sized from the resources, because the form never makes room for it. At the other extreme, a single long sentence of 300 ASCII characters gives a 2400-pixel form before the icon is counted. That is wider than most screens, and SetPostion then centres it on the working area with a negative X.

The cause is that the size is computed from the raw string in one step. The fix is to decide the lines first and then size the form from them. The width should come from the longest line, and the height from the number of lines. I keep the existing unit model of CharLength, TextLength and perPixel instead of switching to font measurement. Single-line messages then keep exactly the width they have today, and the test that builds FrmMessage with "text" sees the same form. The per-character model also gives a deterministic way to decide where to wrap, which is easy to reason about and to test without depending on installed fonts.

The lines come from a new private WrapText. It first normalises "\r\n" and a lone "\r" to "\n" and splits on "\n", so the caller's own breaks are honoured and never counted as width. It then walks each part character by character and adds up units with CharLength. When the next character would push the line past the limit, it breaks the line. If the line so far contains a space after position zero, the break falls at the last such space. The space is dropped, and the characters after it carry over to the next line. Otherwise the break falls between characters, which is the only choice for text without spaces, such as Chinese. A character is always appended to an empty line, so a very narrow limit can never cause an endless loop or an empty line.

I check that the carried-over part always fits. The break happens when units plus the next character's width exceeds the limit. At that point the line itself is at most the limit. The carried-over part lacks at least the space and one character before it, so it is at most the limit minus two, and adding a two-unit character still fits. After a space break, the carried-over part contains no space, so resetting lastSpace to -1 is correct.

The limit comes from a new private MaxLineLength. It takes two thirds of the primary screen's working area, subtracts the icon width and the same 20-pixel margin the width formula uses, and divides by perPixel. It never returns less than a new constant, minLineLength, set to 20. On a 1920-pixel working area with a 40-pixel icon, that is 1280 minus 60, which is 1220, and dividing by 8 gives 152 units. A single line therefore stays within two thirds of the screen. I use the primary screen because SetPostion already centres an ownerless form on Screen.PrimaryScreen.WorkingArea. The owner-based case would need the owner's screen, which is only known at Load, and the size is set in the constructor, where it has always been set. The floor of 20 keeps a tiny or odd working area from wrapping every word onto its own line.

Another approach the code suggests is to set a maximum size on the label and let Windows Forms wrap it. That would wrap correctly, but the form's Width and Height would still come from the unwrapped estimate, and SetButton places the buttons from those values. The form's own numbers have to agree with what the label shows, so the wrapping has to happen in code that also produces the size. For the same reason the label gets the wrapped text joined with Environment.NewLine, not the raw text. What it shows then matches what was measured.

For the label to show every line, label_info.AutoSize is set to true before the text is assigned, so the label grows to fit its lines. The designer values come from the resources, and a fixed-size label there could clip the extra lines. For a one-line message, AutoSize only fits the label to the text it already shows.

The constructor then takes the maximum TextLength over the lines as the width units, keeps the width formula unchanged, and sets Height to 140 plus one label_info.Font.Height for each line after the first. The font height is the natural line step for the label, and the buttons follow automatically: SetButton already puts them at Height minus their height minus 10 during Load. With the example above, the new lines are "Upgrade failed." at 15 units and "Check the cable." at 16. The width becomes 128 plus the icon plus 20, and the height is 140 plus one font height. For the 300-character sentence with the 152-unit limit, the text wraps at spaces into two lines of at most 152 units. The form is then at most 1216 pixels plus icon and margin, and it is one font height taller than today.

Some cases behave the same or differently. The empty string still gives a single empty line, zero units, Width equal to the icon plus 20, and Height 140, as before. Null text already threw in TextLength's foreach and now throws in WrapText in the same way. A trailing line break now yields a trailing empty line, so the form gets one font height taller instead of one or two units wider. That matches what the label renders. Any single-line text within the limit, which covers the existing callers' short messages, gets exactly the old width and height. The one difference a caller can observe is that label_info.Text holds the wrapped text when wrapping or line-break normalisation happened. The label is private, so this probably affects nothing outside the form.

Very long messages can still produce a form taller than the screen, because only width is capped. That is a separate concern, and I do not try to solve it here. Some comments have to change with the code. The constructor comment that says the height stays at 140 becomes false, the file header describes the sizing, and the InitializeComponent summary should say that the constructor replaces the label's designer text and size. System.Text is already imported, which provides StringBuilder. List needs System.Collections.Generic.

Tests should cover the following. A message with "\r\n" in it gives a form narrower than the old sum-of-lines estimate and one font height taller than 140. A long space-separated ASCII message produces lines none of which exceeds MaxLineLength units and none of which starts or ends with the breaking space. A long run of non-ASCII characters breaks between characters, at an even unit count. A short single-line message keeps its current Width and a Height of 140. The DialogTests construction and Dispose pattern is enough to check these, by comparing the form's Width and Height against values computed with perPixel.

@@ -1,11 +1,14 @@
 /*
  * Shows a message form with a text label, an icon chosen by message type, and one or two buttons
- * chosen by button set. The constructor reads two localized strings, sizes the form from a width
- * estimate of the text, and sets the result used when no button is pressed. The Load handler then
+ * chosen by button set. The constructor reads two localized strings, breaks the text into lines at
+ * its own line breaks and wherever a line would grow wider than two thirds of the screen, sizes the
+ * form from a width estimate of the longest line and from the number of lines, and sets the result
+ * used when no button is pressed. The Load handler then
  * sets the icon, places the buttons from that final size, and centres the form. A button click
  * sets the result that fits the button set and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         /// </summary>
         const int perPixel = 8;
 
+        /// <summary>
+        /// Fewest width units a line may hold before it is wrapped, however narrow the screen.
+        /// </summary>
+        const int minLineLength = 20;
+
         private System.ComponentModel.IContainer components;
         private ZENNEVAN.CS.Tools.DeviceUpgrade.Components.StyleButton button_ok;
         private System.Windows.Forms.Label label_info;
@@ -61,7 +69,12 @@
 
             this.Title = caption;
 
-            this.label_info.Text = text;
+            // The label shows the wrapped lines and sizes itself to them, so that no line is cut
+            // off.
+            string[] lines = this.WrapText(text, this.MaxLineLength());
+
+            this.label_info.AutoSize = true;
+            this.label_info.Text = string.Join(Environment.NewLine, lines);
 
             this.msgBtn = btn;
 
@@ -73,14 +86,20 @@
             this.button_ok.Click += event_button_click;
             this.button_cancel.Click += event_button_click;
 
-            int length = this.TextLength(text);
-
-            // Width grows with the text. For example, eight ASCII characters plus four others give
-            // 8 + 8 = 16 units, which is 128 pixels, plus the icon width and a 20 pixel margin.
-            // Height stays fixed at 140.
+            int length = 0;
+
+            foreach (var line in lines)
+            {
+                length = Math.Max(length, this.TextLength(line));
+            }
+
+            // Width grows with the longest line. For example, eight ASCII characters plus four
+            // others give 8 + 8 = 16 units, which is 128 pixels, plus the icon width and a 20 pixel
+            // margin. Height starts at 140 for one line and grows by the label's font height for
+            // each further line.
             this.Width = perPixel * length + this.picIcon.Width + 20;
 
-            this.Height = 140;
+            this.Height = 140 + (lines.Length - 1) * this.label_info.Font.Height;
 
             // This is the result when the form is closed without a button: No for YesNo, Cancel
             // otherwise. ShowDialog clears it, so event_this_closing sets No again for YesNo.
@@ -113,6 +132,77 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The widest a line may grow is two thirds of the primary screen's working area, less the
+        /// icon and the 20 pixel margin, counted in width units but never fewer than minLineLength.
+        /// </summary>
+        private int MaxLineLength()
+        {
+            int maxWidth = Screen.PrimaryScreen.WorkingArea.Width * 2 / 3 - this.picIcon.Width - 20;
+
+            return Math.Max(maxWidth / perPixel, minLineLength);
+        }
+
+        /// <summary>
+        /// Splits the text at its own line breaks (\r\n, \r or \n), then wraps each part so that no
+        /// line holds more than maxUnits width units. A line is broken at its last space when it
+        /// has one after its first character, and that space is dropped; otherwise it is broken
+        /// between characters, which suits text without spaces. A character always fits on an
+        /// empty line.
+        /// </summary>
+        private string[] WrapText(string text, int maxUnits)
+        {
+            List<string> lines = new List<string>();
+
+            string[] parts = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (var part in parts)
+            {
+                StringBuilder line = new StringBuilder();
+                int units = 0;
+                int lastSpace = -1;
+
+                foreach (var c in part)
+                {
+                    int width = CharLength(c);
+
+                    if (units + width > maxUnits && line.Length > 0)
+                    {
+                        if (lastSpace > 0)
+                        {
+                            lines.Add(line.ToString(0, lastSpace));
+
+                            string rest = line.ToString(lastSpace + 1, line.Length - lastSpace - 1);
+
+                            line.Clear();
+                            line.Append(rest);
+                        }
+                        else
+                        {
+                            lines.Add(line.ToString());
+
+                            line.Clear();
+                        }
+
+                        units = TextLength(line.ToString());
+                        lastSpace = -1;
+                    }
+
+                    if (c == ' ')
+                    {
+                        lastSpace = line.Length;
+                    }
+
+                    line.Append(c);
+                    units += width;
+                }
+
+                lines.Add(line.ToString());
+            }
+
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -303,7 +393,8 @@
 
         /// <summary>
         /// ApplyResources loads each control's localized text, size and position. The icon and
-        /// button texts set here are defaults that SetIcon and SetButton may replace.
+        /// button texts set here are defaults that SetIcon and SetButton may replace, and the
+        /// constructor replaces the label's text and lets the label size itself to it.
         /// </summary>
         private void InitializeComponent()
         {
